The log collector test sets the logging masks back to zero only when every assertion in it passes. One failure leaves them switched on for the tests that follow, which can confuse their results. The masks should be zero again however that test ends.

The log collector test ends with LogCollector.SetMasks(0, 0), placed after the using block that holds the assertions. The masks are set through a static call, so they outlive the test object. The comment there says the point is that connects and disconnects in later tests produce no log entries. That holds only when control reaches the last line, because a failed assertion throws out of the using block, disposes the collector and skips the reset.

Take the final check in the block, Assert.Equal(EventCatagory.Error, error.Catagory). If error.Catagory is Error, the block ends normally, the reset runs and both masks become 0; that outcome stays the same. If it is Information, the assertion throws, and today the masks keep whatever the test last set. With the reset tied to disposal, the same exception still fails the test, but both masks go to 0 on the way out.

I could wrap the body in try/finally, but that indents the whole test one level deeper for a single call. Giving the test class itself a Dispose would run the reset after every test, including those that never touch logging. A small disposable whose only job is the reset, stacked as an outer using above the collector, confines it to this test. I also don't want to put the reset into TestLogCollector: the motor UI tests create that collector too, and a changed Dispose there would alter the masks under them.

Order matters slightly. The inner using is disposed first, so the collector is closed before the masks are cleared, just as on the passing path now. The outer using also covers a throw while the collector is being constructed. The trailing call and its comment then become redundant, and the explanation belongs on the helper. No assertion changes, and the test needs no extra case: the guarantee comes from using itself, and exercising it would take a deliberately failing test.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Sets the logging masks back to zero when disposed, so that connects and disconnects in
+        /// later tests produce no log entries, even when an assertion in the using block fails.
+        /// </summary>
+        private class LoggingMaskReset : IDisposable
+        {
+            public void Dispose() => LogCollector.SetMasks(0, 0);
+        }
+
+        /// <summary>
         /// Flattens each call to "eventID kind text" so a sequence's log can be compared as an
         /// ordered list of strings. The parameters and exceptions passed in are dropped.
         /// </summary>
@@ -232,6 +241,8 @@
         {
             ListDevices("31000001");
             var device = new TestDevice("31000001");
+            // The collector is disposed first, then the masks are reset.
+            using (new LoggingMaskReset())
             using (var collector = new TestLogCollector())
             {
                 // The mask lets only errors through, so the information entry logged by a
@@ -254,9 +265,6 @@
                 LogItem error = Assert.Single(collector.Items, item => item.IDString == "31000009");
                 Assert.Equal(EventCatagory.Error, error.Catagory);
             }
-            // Sets the mask back to zero so that connects and disconnects in later tests produce
-            // no log entries.
-            LogCollector.SetMasks(0, 0);
         }
 
         [Fact]
